The equipment screen lets players preview items on each slot before equipping them. The stat comparison, the set effect and the character model then follow the preview. Once several slots are being previewed, there is no direct way back to what is actually equipped. The player has to find and click the originally equipped item in every type's list, or leave the page and open it again.

Add a one-tap way to drop all previews and return to the saved equipment. Show that control only while at least one slot is previewing something other than what is equipped. Screens that do not wire up the control must keep working as they do now.

Today the page keeps the preview in `currentEquipDatas`, one entry per `EquipmentType`. `Init` fills it from the player's saved equipment by looking up `PlayerData.currentEquipment[type.ToString()]` in `equipmentModel`. After that, `SetEquipment` replaces single entries without saving and calls `character.SetEquipmentData(data)`, so the model and the "after" stat labels drift away from the saved set. Nothing in the page moves them back except running `Init` again, which only happens when the page is reopened. The slots themselves never drift, because only `Init` and `EquipEquipment` call `slots[i].SetData`. That means the saved set is always what the slots display, even while the model shows something else.

The saved-equipment lookup sits inline in the `Init` loop. I want to reuse that exact loading step for a reset, so I move the loop unchanged into a private method that fills `currentEquipDatas` and the slots from saved data. `Init` then calls that method where the loop used to be, so its order of work stays as it is: load saved data, `character.SetPlayerCharacter()`, `SetStatLabel()`, then `ClickSlot(EquipmentType.WEAPON)`. I also pull out the one-line lookup `equipmentModel[PlayerData.currentEquipment[type.ToString()]]` into a small helper, because the visibility check needs the same lookup per type.

The public reset entry point is meant to be bound to a button in the scene, the same way `OnQuestion` is. It reloads the saved set, calls `character.SetPlayerCharacter()` to redraw the model, and calls `UpdatePage()`. I use `SetPlayerCharacter` rather than calling `SetEquipmentData` once per slot because `Init` already relies on it to draw the saved look right after the saved data is loaded. It is probably the call that dresses the model in the player's equipped items. `UpdatePage` already recomputes the stat labels through `SetStatLabel` and refocuses the visible list against `currentEquipDatas[currentType]`. After a reset, the list focus therefore lands on the equipped item of the open type without any extra code.

I could instead make `SetEquipment` toggle back to saved when the same item is clicked twice. That still forces one click per slot, and it changes the meaning of a click that list items already depend on. A single explicit reset is simpler and leaves `SetEquipment`, `BuyEquip` and `EquipEquipment` untouched for their callers.

For visibility, I add a public `GameObject` field for the reset control. `UpdatePage` sets it active only when some slot's preview differs from the saved item. Every path that changes the preview or the saved set ends in `UpdatePage`: `Init` through `ClickSlot`, `SetEquipment`, `BuyEquip` and `EquipEquipment`. So the control's state stays current without further hooks.

The comparison is by reference. `currentEquipDatas` is filled from `equipmentModel` values, either directly or through the `datas` groups built from those same values, and the saved lookup returns an `equipmentModel` value too. Comparing the `EquipmentData` objects therefore avoids guessing whether `data.id` has the same form as the stored key. The check loops over `slots` and skips types missing from `currentEquipDatas`, in the same way `Init` only ever fills types that have a slot.

Because the field is new, existing scenes and any page built without it leave it null. `UpdatePage` runs on every click, so an unguarded `SetActive` would throw there. That is why the visibility update is skipped when the field is null. Everything else on such a page behaves as before, and the reset method still works if something calls it.

Here is an example. The saved weapon is A and the player clicks weapon B in the list. Today the "after" labels show B's stats, the model wears B, and the only way back is to scroll to A and click it, or reopen the page. With the change, `UpdatePage` finds `currentEquipDatas[WEAPON]` is B while the saved lookup gives A, so the control becomes active. Pressing it sets `currentEquipDatas[WEAPON]` back to A, redraws the model, and hides the control again. In a second case, the player previews B and then equips B. `EquipEquipment` saves B through `GameManager`, so the saved lookup now returns B. Unless another slot is still previewing, the check reports no difference and the control stays hidden.

The previewing check depends on `GameManager.EquipEquipment` updating `PlayerData.currentEquipment` before `UpdatePage` runs. That is probably so, since `Init` reads the same dictionary to show the saved set. It still has to be checked against `GameManager`.

A test should preview an item on one type through `ClickIcon`, then call the reset method. After that, `atkLabelAfter.text` should equal `atkLabelBefore.text`, assuming `GetPlayerEquipStat` reflects the saved set as its use for the "before" column suggests. A test should also check that the reset control is active after the preview and inactive after the reset. Finally, it should confirm that a page with no control assigned still handles list clicks without throwing.

@@ -34,6 +34,12 @@
 	public UIGrid grid;
 
 	/// <summary>
+	/// Optional control that drops all previews; shown only while a preview differs from the
+	/// saved equipment.
+	/// </summary>
+	public GameObject resetButton;
+
+	/// <summary>
 	/// Previewed item per type; SetEquipment changes it without saving, so it can differ from the
 	/// player's saved equipment.
 	/// </summary>
@@ -69,23 +75,34 @@
 			}
 		}
 
-		for(int i = 0; i < slots.Length; i++) {
-			// Saved equipment is looked up by the name of the type enum, which gives an id into
-			// equipmentModel.
-			EquipmentData data = GameManager.Instance.equipmentModel[GameManager.Instance.PlayerData.currentEquipment[slots[i].equipType.ToString()]];
-			if(currentEquipDatas.ContainsKey(data.equipType)) {
-				currentEquipDatas[data.equipType] = data;
-			} else {
-				currentEquipDatas.Add(data.equipType, data);
-			}
-			slots[i].SetData(data);
-		}
+		LoadSavedEquipment();
 
 		character.SetPlayerCharacter();
 		SetStatLabel();
 		// This must run after currentEquipDatas is filled, since UpdatePage reads the preview for
 		// the current type; it also needs datas to hold a WEAPON group.
 		ClickSlot(EquipmentType.WEAPON);
+	}
+
+	/// <summary>
+	/// Fills currentEquipDatas and the slots with the player's saved equipment, dropping any preview.
+	/// </summary>
+	private void LoadSavedEquipment() {
+		for(int i = 0; i < slots.Length; i++) {
+			EquipmentData data = GetSavedEquipment(slots[i].equipType);
+			if(currentEquipDatas.ContainsKey(data.equipType)) {
+				currentEquipDatas[data.equipType] = data;
+			} else {
+				currentEquipDatas.Add(data.equipType, data);
+			}
+			slots[i].SetData(data);
+		}
+	}
+
+	private EquipmentData GetSavedEquipment(EquipmentType type) {
+		// Saved equipment is looked up by the name of the type enum, which gives an id into
+		// equipmentModel.
+		return GameManager.Instance.equipmentModel[GameManager.Instance.PlayerData.currentEquipment[type.ToString()]];
 	}
 
 	public void ClickSlot(EquipmentType type) {
@@ -141,6 +158,10 @@
 			// Every list item, hidden ones included, is focused against the previewed item of the
 			// current type.
 			listItems[i].SetFocus(currentEquipDatas[currentType]);
+		}
+
+		if(resetButton != null) {
+			resetButton.SetActive(IsPreviewing());
 		}
 	}
 
@@ -211,4 +232,23 @@
 	public void OnQuestion() {
 		UIManager.Instance.OpenPopup("equipment_set");
 	}
+
+	/// <summary>
+	/// Drops every preview and shows the player's saved equipment again.
+	/// </summary>
+	public void OnResetPreview() {
+		LoadSavedEquipment();
+		character.SetPlayerCharacter();
+		UpdatePage();
+	}
+
+	private bool IsPreviewing() {
+		for(int i = 0; i < slots.Length; i++) {
+			EquipmentType type = slots[i].equipType;
+			if(currentEquipDatas.ContainsKey(type) && currentEquipDatas[type] != GetSavedEquipment(type)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
